The thread that runs queued API calls does not live as long as the application needs it. One queued call that cannot be run, such as one cancelled while waiting, ends the thread for good. Later calls are still accepted but never run, so whoever waits on them waits forever. Conversely, if startup fails while services are being set up, no shutdown is requested, and the thread can keep the process alive. Processing should survive any single call and end only at application exit, and every startup failure should lead to that exit. Submission order and draining at exit must stay.

The static constructor of App starts a dedicated STA thread that takes tasks from ApiCallQueue and runs each with RunSynchronously. Everything in the client that goes through the queue depends on that one thread, because nothing else consumes the collection. Its lifetime ought to match the application's, and at present it can miss in both directions: it can end too early, and it can outlast a failed start.

The early end comes from the shape of the try block. Take and RunSynchronously sit inside the same try, and the InvalidOperationException handler breaks out of the loop. That is right for Take, which throws this type once adding is complete and the queue is empty. But RunSynchronously throws the same type when a task is not in a state to be started: already cancelled, already started, or not backed by a delegate. The handler cannot tell the two apart, so an ordinary cancelled call is treated as the end of the application.

A concrete run shows it. Suppose A, B and C are queued in that order, and B was created with a token that is cancelled while A is still running. Under the present lines A runs, RunSynchronously on B throws InvalidOperationException, the loop breaks and the thread exits. C stays in the collection. Add keeps succeeding, since the collection is not completed, so every later submission is accepted and never runs. No trace is written either, because the handler only breaks. With the new loop A runs, B is passed over and C runs next.

The general handler next to it has the same flaw: any other exception also breaks the loop. A fault inside the task's own delegate is not affected, since it is stored in the task, but a null entry in the queue or a trace listener that throws would stop all API traffic just as quietly.

Checking the status before running would be the smallest repair, but it leaves a gap: a task can be cancelled between the check and the call. I prefer to let RunSynchronously decide and to handle its exception per task. For the loop itself, GetConsumingEnumerable fits better than IsCompleted plus Take. It blocks in the same way, yields items in the order the queue hands them out, and finishes without an exception when the collection is completed and empty. After that, no exception has to stand for normal shutdown.

I want this in a small class of its own, ApiCallWorker, which receives the queue and owns the thread. The static constructor is a poor home for nested handlers, and a separate class can be exercised without starting the WPF application. There is a side benefit: the present lambda reads the static field of App from the new thread, so it has to wait until the type initializer finishes. A worker holding its own reference has no such tie.

A cancelled task is a normal outcome, and its submitter already sees it through the task's state, so the worker skips it without a word. A task refused for another reason points to a mistake by the submitter, so it is traced in the existing form and the loop goes on. In the narrow moment where cancellation has been requested but the task does not yet report itself cancelled, the refusal may land in the traced branch. That costs a line of trace and nothing else.

Faulted tasks keep their present trace text. If a delegate throws a FormatException whose Source is Client and whose message is bad id, both the present lines and the new ones write API BUS [Client] error: bad id. The inner else in the current code can never run, because the outer condition has already established that Exception is not null, so it has no counterpart. The fallback to the aggregate itself when there is no inner exception remains.

Tracing needs its own care. Once the loop has no catch-all around it, an exception escaping from a trace listener would be unhandled on this thread and would bring the process down, which is worse than today. The tracing helper therefore swallows its own failures. Losing one line of trace is acceptable; losing the thread or the process over it is not.

The other half is startup. OnStartup builds the container, resolves ClientCache and resolves the relay command factory before the first try begins; only the loading of RICHED32.DLL is covered there. If resolving ClientCache throws, the exception leaves OnStartup with no Shutdown request. Should it then be marked handled further up, which is probably the case for dispatcher exceptions here, the application stays up without OnExit ever completing the queue. The worker is a foreground thread, so it can hold the process open by itself. Under the new lines the same failure requests Shutdown first and is then rethrown.

To get there I move the registrations into BuildContainer and widen the existing guard to take in that call, both resolutions and the library load. The registrations keep their text and order. The container and cache locals are declared ahead of the try because the login code further down still needs them; since the handler always rethrows, the compiler accepts them as assigned afterwards. One outer guard around the whole method would also work, but it would mean reshaping the login section, which already requests a shutdown on failure.

I considered making the thread a background thread, which would stop it from ever holding the process open. That would also drop calls still queued when the user closes the client, possibly including a save. Draining at exit is existing behaviour worth keeping, so the thread stays in the foreground and the cure is to make sure exit is always reached. A call that never returns can still delay the end of the process, as it can now; putting a time limit on it would be a separate decision.

OnExit still completes the queue before calling the base method, only through the worker's Complete. Later Add calls on the queue keep throwing, and TaskProc still receives the same collection. The visible differences are therefore that calls after an unrunnable one now run, that a call refused for a reason other than cancellation leaves a trace, and that an early startup failure now ends the application while its exception still propagates.

A test should give a worker its own queue with a normal task, a cancelled one and another normal one, then check that both normal tasks complete, in order and on the same STA thread. Further cases are a faulting task followed by a good one, a task already started elsewhere followed by a good one, and a queue completed with tasks still waiting, all of which must run. The startup path is harder to automate; a registration that throws on resolve, checked by hand, should show the process ending.

@@ -1,8 +1,9 @@
 /*
- * Starts the WPF client. A static constructor prepares process-wide settings and a dedicated STA
- * thread that runs queued API tasks one at a time. OnStartup builds the Autofac container, shows
- * the login dialog, and replaces it with the main window once a session is obtained. OnExit
- * completes the queue so that thread can finish. The same BlockingCollection is handed to
+ * Starts the WPF client. A static constructor prepares process-wide settings and starts the
+ * ApiCallWorker, whose dedicated STA thread runs queued API tasks one at a time until the
+ * application exits. OnStartup builds the Autofac container, shows the login dialog, and replaces
+ * it with the main window once a session is obtained; a failure in any of these steps requests a
+ * shutdown. OnExit completes the queue so that thread can finish. The same BlockingCollection is handed to
  * TaskProc, so every task submitted through ITaskProcessor runs on that one thread in FIFO order.
  */
 using System;
@@ -38,15 +39,21 @@
   {
     private const int E_CONNECTIONLOST = unchecked((int)0x8007274D);
     /// <summary>
-    /// Shared by the worker thread below and TaskProc; it is static so it exists before any
+    /// Shared by ApiWorker and TaskProc; it is static so it exists before any
     /// instance and before OnStartup registers it.
     /// </summary>
     private static readonly BlockingCollection<Task> ApiCallQueue;
+    /// <summary>
+    /// The single consumer of ApiCallQueue. It runs from the static constructor until OnExit
+    /// completes the queue.
+    /// </summary>
+    private static readonly ApiCallWorker ApiWorker;
     private IBpaSession _bpaSession = null;
 
     static App()
     {
       ApiCallQueue = new BlockingCollection<Task>();
+      ApiWorker = new ApiCallWorker(ApiCallQueue);
 
       new BpaApi(); // Load all fennoren ahead to prevent side effects to the launch and login.
       ToolStubFlags.SetToolStubDirectCallsForCurrentThread();
@@ -60,57 +67,15 @@
       FrameworkElement.LanguageProperty.OverrideMetadata(typeof (FrameworkElement),
         new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag)));
 
-      // This thread is the single consumer of ApiCallQueue, so tasks run strictly in submission
-      // order and a slow task delays every later one.
-      var backgroundTaskProcessor = new Thread(
-        () =>
-        {
-          // IsCompleted becomes true only after CompleteAdding in OnExit and once the queue is
-          // empty, so tasks still queued at shutdown are drained first.
-          while (!ApiCallQueue.IsCompleted)
-          {
-            try
-            {
-              // Blocks until a task is queued; once adding is completed and the queue is empty it
-              // throws InvalidOperationException, which is caught below to leave the loop.
-              var t = ApiCallQueue.Take();
-              // Runs the task on this thread; an exception from its delegate is stored in the task
-              // rather than thrown, so the loop continues and the caller sees the fault through
-              // the returned Task.
-              t.RunSynchronously();
-              if (t.IsFaulted && t.Exception != null)
-              {
-                if (t.Exception != null)
-                {
-                  var ex = t.Exception;
-                  System.Diagnostics.Trace.TraceError(ex.InnerException != null
-                      ? $"API BUS [{ex.InnerException.Source}] error: {ex.InnerException.Message}"
-                      : $"API BUS [{ex.Source}] error: {ex.Message}");
-                }
-                else
-                {
-                  System.Diagnostics.Trace.TraceError($"API BUS [{t.Exception.Source}] error: {t.Exception.Message} ");
-                }
-
-              }
-            }
-            catch (InvalidOperationException)
-            {
-              // Can be thrown when thread is killed -> will close itself.
-              break;
-            }
-            catch (Exception)
-            {
-              // Uknown exception.
-              break;
-            }
-          }
-        });
-      backgroundTaskProcessor.SetApartmentState(ApartmentState.STA);
-      backgroundTaskProcessor.Start();
-    }
-
-    protected override void OnStartup(StartupEventArgs e)
+      // Started last, so a failure in the settings above leaves no thread behind.
+      ApiWorker.Start();
+    }
+
+    /// <summary>
+    /// Registers everything the client resolves. It is separate from OnStartup so that a failure
+    /// here is guarded together with the other steps that precede the login dialog.
+    /// </summary>
+    private IContainer BuildContainer()
     {
       var builder = new ContainerBuilder();
       builder.RegisterInstance(BpaApi.WellKnownStepTypeGuids)
@@ -126,13 +91,22 @@
       // The lambda captures the field, so each resolution returns its current value: null before
       // login, and the session set in DataObtained after.
       builder.Register(c => _bpaSession).As<IBpaSession>();
-      var container = builder.Build();
-      // Resolved here, before login, and blocked on with Wait just before the main window is
-      // created.
-      var cache = container.Resolve<ClientCache>();
-      BPAClientServices.ViewModelBase.Commands.RelayCmdFactory.ExtFactory = container.Resolve<IRelayCommandFactory>();
+      return builder.Build();
+    }
+
+    protected override void OnStartup(StartupEventArgs e)
+    {
+      IContainer container;
+      ClientCache cache;
+      // The API thread is already running and only OnExit ends it, so every step from here on has
+      // to request a shutdown when it fails; otherwise that thread could keep the process alive.
       try
       {
+        container = BuildContainer();
+        // Resolved here, before login, and blocked on with Wait just before the main window is
+        // created.
+        cache = container.Resolve<ClientCache>();
+        BPAClientServices.ViewModelBase.Commands.RelayCmdFactory.ExtFactory = container.Resolve<IRelayCommandFactory>();
         NativeMethods.LoadLibrary("RICHED32.DLL");
       }
       catch (Exception)
@@ -185,7 +159,7 @@
     {
       // Lets the worker finish the remaining tasks and leave its loop; later Add calls on the
       // queue throw.
-      ApiCallQueue.CompleteAdding();
+      ApiWorker.Complete();
       base.OnExit(e);
     }
 
@@ -218,6 +192,76 @@
         BpaMessageBox.ShowWarning(Current.MainWindow?.Title, "Cannot create task. Maximum number of licensed tasks has been reached.", MessageBoxButton.OK, Current.MainWindow);
       else
         BpaMessageBox.ShowWarning(Current.MainWindow?.Title, actualException.Message);
+    }
+  }
+
+  /// <summary>
+  /// Owns the dedicated STA thread that runs queued API tasks. It is the single consumer of the
+  /// queue, so tasks run strictly in submission order and a slow task delays every later one.
+  /// The thread ends only when the queue is completed and empty; no single task can end it.
+  /// </summary>
+  internal sealed class ApiCallWorker
+  {
+    private readonly BlockingCollection<Task> _queue;
+    private readonly Thread _thread;
+
+    public ApiCallWorker(BlockingCollection<Task> queue)
+    {
+      _queue = queue;
+      // Stays a foreground thread, so tasks still queued at shutdown are run before the process
+      // ends.
+      _thread = new Thread(ProcessQueue);
+      _thread.SetApartmentState(ApartmentState.STA);
+    }
+
+    public void Start() => _thread.Start();
+
+    /// <summary>
+    /// Accepts no further tasks and lets the thread finish after the remaining ones. It does not
+    /// wait for that to happen.
+    /// </summary>
+    public void Complete() => _queue.CompleteAdding();
+
+    private void ProcessQueue()
+    {
+      // Blocks while the queue is empty and ends without an exception once it is completed and
+      // drained, so an exception never has to signal a normal shutdown.
+      foreach (var task in _queue.GetConsumingEnumerable())
+        RunTask(task);
+    }
+
+    private static void RunTask(Task task)
+    {
+      try
+      {
+        // Runs the task on this thread; an exception from its delegate is stored in the task
+        // rather than thrown, so the caller sees the fault through the returned Task.
+        task.RunSynchronously();
+        if (task.IsFaulted)
+          TraceError(task.Exception.InnerException ?? task.Exception);
+      }
+      catch (InvalidOperationException) when (task.IsCanceled)
+      {
+        // Cancelled while it was waiting in the queue; its owner sees that through the Task.
+      }
+      catch (Exception ex)
+      {
+        // The task could not be run at all, for example because it was already started elsewhere.
+        // Only this task is skipped.
+        TraceError(ex);
+      }
+    }
+
+    private static void TraceError(Exception ex)
+    {
+      try
+      {
+        Trace.TraceError($"API BUS [{ex.Source}] error: {ex.Message}");
+      }
+      catch (Exception)
+      {
+        // A failing trace listener must not end the thread that serves all API calls.
+      }
     }
   }
 
